Page header and footer bricks that use Alignment or LineAlignment are pushed flush against the edges of the page header or footer area. A right-aligned page number or a bottom-aligned caption therefore touches the area border, and the only way to keep a gap is to pad the content or hand-tune rectangles per page size. Users should be able to set a horizontal and a vertical distance that aligned header and footer bricks keep from the area edges. With both distances left at zero, the output must stay exactly as it is today.

Today AlignRect works only when the brick has a parent and its modifier is MarginalHeader or MarginalFooter. In both branches it takes the matching rectangle from ps.PageSettings and passes it through AdjustBaseRect. That call moves the rectangle to the origin and sets its height to the parent band's TotalHeight. The result then goes to RectF.Align with the forced horizontal and vertical alignments. The target area is always the full header or footer rectangle, so an aligned brick has nothing to keep it off the area's edges.

The natural place to add a gap is the area itself, not the brick's rectangle. If I shrink the area by an indent on each side before RectF.Align sees it, Near, Center and Far all keep working as they do now, only against a smaller box. Shifting the brick's own rectangle afterwards would mean sign handling for every alignment value. It would also depend on how RectF.Align treats None and Default, which I would rather not guess. The shrinking belongs in AdjustBaseRect, which already exists to turn the raw page-settings rectangle into the area used for alignment.

Two new float settings hold the indents, each with a field, a property and a Description attribute in the file's style. Both default to zero. The setters clamp negative values to zero, since a negative indent would push the brick outside the header or footer area. The properties need Math, so the file gains a using for System. I also update the file's top comment to say the area can be narrowed.

The header and footer branches of AlignRect are line-for-line copies apart from which rectangle they read. Since AdjustBaseRect now does more, I fold the duplicated align call into one small private helper that takes the raw area. AlignRect keeps only the modifier dispatch, its Parent check and its try/catch. The catch still matters because ps or its PageSettings could fail in ways this class does not control, and the documented behaviour of returning the rectangle unchanged on any error has to stay.

AdjustBaseRect currently casts Parent straight to DocumentBand. For any other parent it throws, and the comment openly relies on AlignRect's catch to turn that into "unaligned". Because the method is being rewritten anyway, I use an as-cast and have it return false when the parent is not a DocumentBand. The helper then returns the brick's rectangle untouched. The result is the same as before, only without an exception on an ordinary path, and both summaries are corrected to describe it.

There are edge cases in the indent arithmetic. An indent larger than half the area would give a negative width or height after deflating. So each indent is capped at half the matching dimension, with the half-width taken as at least zero, and an oversized indent collapses the area to its centre line rather than inverting it. Deflating uses RectangleF.Inflate with negated amounts. That moves the location right and down by the indent and shrinks each dimension by twice the indent, which is exactly a symmetric inset. Vertically, the indent applies after the height has been replaced by TotalHeight, so it insets the band's real height.

Compatibility: with both indents at zero, Inflate(0, 0) leaves the area as it is, so existing documents lay out exactly as before. The subclasses PageTableBrick, UserPageBrick and PageVisualBrick inherit the new properties without any change of their own. Alignment, LineAlignment, Rect, GetViewRectangle and ForceAligment keep their signatures and results. AdjustBaseRect was private and the new helper is private too, so nothing outside the class depends on either.

Take an example: a header area 500 wide, a band TotalHeight of 40, and a brick 100 wide and 20 high with Alignment Far. Today the area is (0, 0, 500, 40), so the brick probably ends up at x 400, flush with the right edge. With HorizontalIndent 10 and VerticalIndent 5, the area becomes (10, 5, 480, 30). Far alignment then probably places the brick at x 390, and a Far LineAlignment puts its bottom at 35 instead of 40. With a HorizontalIndent of 300, the cap of 250 applies, the area becomes zero wide at x 250, and the Far-aligned brick ends at that point rather than flipping outside.

A test should pin down several things. Zero indents must give the same view rectangle as today for both marginal modifiers. Indents must inset Near, Center and Far consistently on both axes. Negative assignments must read back as zero. Oversized indents must not produce an inverted area. A non-DocumentBand parent and a modifier other than the two marginal ones must still return the stored rectangle unchanged.

@@ -1,8 +1,10 @@
 /*
  * A brick for page headers and footers whose view rectangle is aligned inside the page header or
- * footer area. GetViewRectangle passes the stored rectangle through AlignRect. Rect maps that
- * result into document coordinates through the parent when one is set.
+ * footer area. The area can be narrowed by horizontal and vertical indents so that aligned bricks
+ * keep a distance from its edges. GetViewRectangle passes the stored rectangle through AlignRect.
+ * Rect maps that result into document coordinates through the parent when one is set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraPrinting.Native;
@@ -10,6 +12,8 @@
 	public class PageCustomBrick : Brick {
 		protected BrickAlignment fAlignment = BrickAlignment.Default;
 		protected BrickAlignment fLineAlignment = BrickAlignment.Default;
+		protected float fHorizontalIndent;
+		protected float fVerticalIndent;
 		[Description("Defines horizontal alignment settings for the current PageCustomBrick. ")]
 		public BrickAlignment Alignment {
 			get { return fAlignment; }
@@ -19,6 +23,16 @@
 		public BrickAlignment LineAlignment {
 			get { return fLineAlignment; }
 			set { fLineAlignment = value; }
+		}
+		[Description("Defines the distance kept between the current PageCustomBrick and the left and right edges of the page header or footer area when it is aligned. ")]
+		public float HorizontalIndent {
+			get { return fHorizontalIndent; }
+			set { fHorizontalIndent = Math.Max(0f, value); }
+		}
+		[Description("Defines the distance kept between the current PageCustomBrick and the top and bottom edges of the page header or footer area when it is aligned. ")]
+		public float VerticalIndent {
+			get { return fVerticalIndent; }
+			set { fVerticalIndent = Math.Max(0f, value); }
 		}
 		[Description("Overrides the Brick.Rect property.")]
 		public override RectangleF Rect {
@@ -32,35 +46,41 @@
 		public PageCustomBrick() : base() {
 		}
 		/// <summary>
-		/// Moves the area to the origin and stretches its height to the parent band's total height.
-		/// If the parent is not a DocumentBand, the cast throws and AlignRect's catch returns the
-		/// rectangle unaligned.
+		/// Moves the area to the origin, stretches its height to the parent band's total height and
+		/// shrinks it by the indents on each side, each indent capped at half the area's size. Returns
+		/// false when the parent is not a DocumentBand, in which case the rectangle stays unaligned.
 		/// </summary>
-		void AdjustBaseRect(ref RectangleF rect) {
+		bool AdjustBaseRect(ref RectangleF rect) {
+			DocumentBand band = Parent as DocumentBand;
+			if(band == null)
+				return false;
 			rect.Location = PointF.Empty;
-			rect.Height = ((DocumentBand)Parent).TotalHeight;
+			rect.Height = band.TotalHeight;
+			float dx = Math.Min(fHorizontalIndent, Math.Max(0f, rect.Width / 2));
+			float dy = Math.Min(fVerticalIndent, Math.Max(0f, rect.Height / 2));
+			rect.Inflate(-dx, -dy);
+			return true;
 		}
 		/// <summary>
-		/// Only the marginal header and footer modifiers are aligned. Any other modifier, a missing
-		/// parent or any exception returns the rectangle unchanged. A Default horizontal alignment
-		/// becomes None, while a Default vertical alignment stays Default.
+		/// Only the marginal header and footer modifiers are aligned. Any other modifier, a parent that
+		/// is missing or not a DocumentBand, or any exception returns the rectangle unchanged. A Default
+		/// horizontal alignment becomes None, while a Default vertical alignment stays Default.
 		/// </summary>
 		protected RectangleF AlignRect(RectangleF rect) {
 			try {
 				if(Parent == null)
 					return rect;
-				if(fModifier == BrickModifier.MarginalHeader) {					
-					RectangleF pageHeaderRect = ps.PageSettings.PageHeaderRect;
-					AdjustBaseRect (ref pageHeaderRect);
-					return RectF.Align(rect, pageHeaderRect, ForceAligment(fAlignment, BrickAlignment.None), ForceAligment(fLineAlignment, BrickAlignment.Default));
-				}
-				if(fModifier == BrickModifier.MarginalFooter) {
-					RectangleF pageFooterRect = ps.PageSettings.PageFooterRect;
-					AdjustBaseRect (ref pageFooterRect);
-					return RectF.Align(rect, pageFooterRect, ForceAligment(fAlignment, BrickAlignment.None), ForceAligment(fLineAlignment, BrickAlignment.Default));
-				}
+				if(fModifier == BrickModifier.MarginalHeader)
+					return AlignRectInArea(rect, ps.PageSettings.PageHeaderRect);
+				if(fModifier == BrickModifier.MarginalFooter)
+					return AlignRectInArea(rect, ps.PageSettings.PageFooterRect);
 			} catch {}
 			return rect;
+		}
+		RectangleF AlignRectInArea(RectangleF rect, RectangleF area) {
+			if(!AdjustBaseRect(ref area))
+				return rect;
+			return RectF.Align(rect, area, ForceAligment(fAlignment, BrickAlignment.None), ForceAligment(fLineAlignment, BrickAlignment.Default));
 		}
 		/// <summary>
 		/// Replaces only Default with the fallback. For example, Default with None yields None, and
